The ex_ciqbookim logic class can read rows as entities only one at a time. Given a where clause, it copies the first matching row onto an entity the caller supplies and ignores any further matches. A caller that needs every body row for a book, for example all lines under one cciqcode, must either fall back to the untyped DataTable query or write its own column conversion. I want a way to get all rows matching a where clause as a list of typed entities. The column conversion rules should be the same as the single-row read, and no matches should give an empty list.

Today SelectCommandReader builds "select * from ex_ciqbookim" and appends " where " plus the caller's text when that text is not empty. It asks BaseDal for a DbDataReader and calls dr.Read() exactly once. If a row comes back, it copies each listed column onto the entity passed in, skipping columns whose string form is empty. The text, integer and decimal columns are converted from their string forms. It closes the reader and returns the same instance. Any further rows the where clause matches are never read.

The only other read in the class is SelectCiqbookkim. It returns a DataTable for rows whose cciqcode equals the given code. That gives all rows, but as loose DataRow values. A caller wanting typed values would have to repeat the whole block of conversions that already sits inside SelectCommandReader. The gap is plain: the class knows how to turn a reader row into an ex_ciqbookimEntity, but it can only do it for one row.

The user control that uses this class creates an ex_ciqbookimLogic. A list-returning read is the natural next thing such screens need when they show a book's body lines. I want to add that without changing what the existing methods return or throw.

I do not want to copy the twenty-odd conversion blocks into a second method. They would drift apart the first time a column is added. The cleanest move is to turn the conversion blocks into a private helper, ReadRow, which takes the reader and an entity and fills the entity from the reader's current row. SelectCommandReader then keeps its exact shape. It runs the same query, calls dr.Read() once, and inside the same try calls ReadRow. It keeps the same catch that closes the reader and rethrows with throw (ex), the same final dr.Close(), and the same return of the caller's instance. Its observable behaviour does not change. A row still fills the passed entity, no row leaves it untouched, and a failed conversion still closes the reader and rethrows the same exception.

The conversion blocks themselves stay word for word, apart from two comments. They become the helper's body by wrapping them in a new method header and replacing the old catch-and-return tail with the helper's closing brace. They keep their current indentation, which is deeper than the helper strictly needs. I accept that rather than touch every line, because the file's indentation is already mixed in those blocks.

The new public method, SelectCommandReaderList, takes only the where string. It builds the same query text as SelectCommandReader, so a null or empty where means every row, exactly as today. It loops with while (dr.Read()), creates a fresh ex_ciqbookimEntity for each row, fills it through ReadRow and adds it to a List<ex_ciqbookimEntity>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System.Collections. I assume the entity type is a plain class with a public parameterless constructor. That is probably so for a row entity handed around like this, but it still has to be checked when this compiles.

Error handling in the list method follows the file's own pattern. The loop sits in a try, and the catch closes the reader and rethrows with throw (ex). The reader is then closed after the loop. I put dr.Read() inside the try as well, so a failure while advancing also closes the reader. The existing method calls Read outside its try. I leave that as it is, because changing it would be an unrelated change.

I considered giving SelectCommandReader an overload that returns a list instead of adding a new name. Overloading on return type is not possible, and a bool switch would make one method return two shapes. I also considered building entities from the DataTable of SelectCiqbookkim. That would hard-wire the cciqcode filter and still need a second conversion path from DataRow values. A separate list method over the shared reader helper keeps one conversion path and accepts any where clause the single-row read accepts.

Some comments become false once the conversions move. The autoid comment says a non-integer string throws FormatException into the catch below. After the move there is no catch in the helper, and the exception leaves ReadRow and reaches the calling method's catch. The frejectqty comment says a missing column throws and the catch then closes and rethrows. That is now the calling method's catch. I reword both so they describe where the exception goes. The "Every block copies its column only when the string form is non-empty" comment stays true for both callers. For the list method, "prior value" means the fresh entity's defaults. The file header is updated to mention that every matched row can also be returned as its own entity.

Edge cases follow from the shared helper. In the list, a row with null cnote leaves that entity's cnote at whatever a new entity holds, probably null. It does not inherit the previous row's value, because each row gets a new instance. A table with no matches returns an empty list, not null. A decimal column whose text does not parse under the current culture throws FormatException from the first bad row. No partial list is returned, and the reader is closed. The order of the list is whatever order the database returns with select *, since neither read adds ordering.

Take the where text "cciqcode='A01'" matching three rows with irowno 1, 2 and 3. Today SelectCommandReader fills the given entity from whichever of the three the reader yields first, and the other two are never read. With the new method the same text gives a list of three entities, each with its own irowno, cinvcode and quantities. SelectCommandReader with that text still fills only the one passed-in entity, as before. With an empty where, the new method returns every row in the table, matching the unfiltered query the single-row read runs for an empty where.

A test should pin several things down. The list count should equal the number of matching rows, and no match should give an empty list. A null column in one row should not carry over from a neighbouring row. SelectCommandReader should still fill and return the caller's own instance, and leave it unchanged when nothing matches. A forced conversion failure should still surface the original exception from both methods.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ex_ciqbookim rows through BaseDal. SelectCommandReader copies the first row
- * matched by a raw where clause onto an entity the caller supplies, converting text, integer and
- * decimal columns and skipping nulls. SelectCiqbookkim returns all rows for one code as a
- * DataTable.
+ * matched by a raw where clause onto an entity the caller supplies, and SelectCommandReaderList
+ * returns every matched row as its own entity; both convert text, integer and decimal columns
+ * and skip nulls. SelectCiqbookkim returns all rows for one code as a DataTable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -59,162 +60,7 @@
             {
                 try
                 {
-       
-                    // Every block copies its column only when the string form is non-empty, so
-                    // DBNull columns keep the entity's prior value.
-                    if (!string.IsNullOrEmpty(dr["id"].ToString()))
-                    {
-                        ex_ciqbookim.id = System.Convert.ToInt32(dr["id"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["autoid"].ToString()))
-			        {
-			            // Integer columns like autoid and irowno are parsed from text; a
-			            // non-integer string throws FormatException into the catch below.
-			            ex_ciqbookim.autoid = System.Convert.ToInt32(dr["autoid"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["cinvcode"].ToString()))
-			        {
-			            ex_ciqbookim.cinvcode = System.Convert.ToString(dr["cinvcode"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["cciqcode"].ToString()))
-			        {
-			            ex_ciqbookim.cciqcode = System.Convert.ToString(dr["cciqcode"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["cnationcode"].ToString()))
-			        {
-			            ex_ciqbookim.cnationcode = System.Convert.ToString(dr["cnationcode"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["ccomunitcode"].ToString()))
-			        {
-			            ex_ciqbookim.ccomunitcode = System.Convert.ToString(dr["ccomunitcode"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fquantity"].ToString()))
-			        {
-			            // Decimal columns are parsed from text using the current culture's number
-			            // format.
-			            ex_ciqbookim.fquantity = System.Convert.ToDecimal(dr["fquantity"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fprice"].ToString()))
-			        {
-			            ex_ciqbookim.fprice = System.Convert.ToDecimal(dr["fprice"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fnatprice"].ToString()))
-			        {
-			            ex_ciqbookim.fnatprice = System.Convert.ToDecimal(dr["fnatprice"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fmoney"].ToString()))
-			        {
-			            ex_ciqbookim.fmoney = System.Convert.ToDecimal(dr["fmoney"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fnatmoney"].ToString()))
-			        {
-			            ex_ciqbookim.fnatmoney = System.Convert.ToDecimal(dr["fnatmoney"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["clevyproperty"].ToString()))
-			        {
-			            ex_ciqbookim.clevyproperty = System.Convert.ToString(dr["clevyproperty"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["finquantity"].ToString()))
-			        {
-			            ex_ciqbookim.finquantity = System.Convert.ToDecimal(dr["finquantity"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["foutquantity"].ToString()))
-			        {
-			            ex_ciqbookim.foutquantity = System.Convert.ToDecimal(dr["foutquantity"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fcheckquantity"].ToString()))
-			        {
-			            ex_ciqbookim.fcheckquantity = System.Convert.ToDecimal(dr["fcheckquantity"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["cnote"].ToString()))
-			        {
-			            ex_ciqbookim.cnote = System.Convert.ToString(dr["cnote"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["irowno"].ToString()))
-			        {
-			            ex_ciqbookim.irowno = System.Convert.ToInt32(dr["irowno"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["cvencode"].ToString()))
-			        {
-			            ex_ciqbookim.cvencode = System.Convert.ToString(dr["cvencode"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["cnapeitem"].ToString()))
-			        {
-			            ex_ciqbookim.cnapeitem = System.Convert.ToString(dr["cnapeitem"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["ftransferinquantity"].ToString()))
-			        {
-			            ex_ciqbookim.ftransferinquantity = System.Convert.ToDecimal(dr["ftransferinquantity"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["ftransferoutquantity"].ToString()))
-			        {
-			            ex_ciqbookim.ftransferoutquantity = System.Convert.ToDecimal(dr["ftransferoutquantity"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fotherinqty"].ToString()))
-			        {
-			            ex_ciqbookim.fotherinqty = System.Convert.ToDecimal(dr["fotherinqty"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["fotheroutqty"].ToString()))
-			        {
-			            ex_ciqbookim.fotheroutqty = System.Convert.ToDecimal(dr["fotheroutqty"].ToString());
-       
-			        }
-       
-			        if (!string.IsNullOrEmpty(dr["frejectqty"].ToString()))
-			        {
-			            // Every column named in these blocks must exist in the table, since
-			            // looking up a missing name on the reader throws, and the catch then
-			            // closes and rethrows. Columns returned by select * that have no block
-			            // here are ignored.
-			            ex_ciqbookim.frejectqty = System.Convert.ToDecimal(dr["frejectqty"].ToString());
-       
-			        }
-       
-                    
+                    ReadRow(dr, ex_ciqbookim);
                 }
                 catch (Exception ex)
                 {
@@ -230,6 +76,200 @@
         }
 
         /// <summary>
+        /// 使用DataReader方法得到全部符合条件的实体对象
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <returns>实体对象列表</returns>
+        public List<ex_ciqbookimEntity> SelectCommandReaderList(string where)
+        {
+            List<ex_ciqbookimEntity> list = new List<ex_ciqbookimEntity>();
+            // Same query text as SelectCommandReader: a null or empty where returns every row.
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from ex_ciqbookim" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            try
+            {
+                // Each row fills a fresh entity, so null columns stay at the new entity's defaults.
+                while (dr.Read())
+                {
+                    ex_ciqbookimEntity ex_ciqbookim = new ex_ciqbookimEntity();
+                    ReadRow(dr, ex_ciqbookim);
+                    list.Add(ex_ciqbookim);
+                }
+            }
+            catch (Exception ex)
+            {
+                dr.Close();
+                throw (ex);
+            }
+            dr.Close();
+            // No matching rows gives an empty list.
+            return list;
+        }
+
+        /// <summary>
+        /// 将DataReader当前行复制到实体对象
+        /// </summary>
+        private void ReadRow(System.Data.Common.DbDataReader dr, ex_ciqbookimEntity ex_ciqbookim)
+        {
+       
+                    // Every block copies its column only when the string form is non-empty, so
+                    // DBNull columns keep the entity's prior value.
+                    if (!string.IsNullOrEmpty(dr["id"].ToString()))
+                    {
+                        ex_ciqbookim.id = System.Convert.ToInt32(dr["id"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["autoid"].ToString()))
+			        {
+			            // Integer columns like autoid and irowno are parsed from text; a
+			            // non-integer string throws FormatException out to the calling
+			            // method's catch.
+			            ex_ciqbookim.autoid = System.Convert.ToInt32(dr["autoid"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["cinvcode"].ToString()))
+			        {
+			            ex_ciqbookim.cinvcode = System.Convert.ToString(dr["cinvcode"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["cciqcode"].ToString()))
+			        {
+			            ex_ciqbookim.cciqcode = System.Convert.ToString(dr["cciqcode"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["cnationcode"].ToString()))
+			        {
+			            ex_ciqbookim.cnationcode = System.Convert.ToString(dr["cnationcode"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["ccomunitcode"].ToString()))
+			        {
+			            ex_ciqbookim.ccomunitcode = System.Convert.ToString(dr["ccomunitcode"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fquantity"].ToString()))
+			        {
+			            // Decimal columns are parsed from text using the current culture's number
+			            // format.
+			            ex_ciqbookim.fquantity = System.Convert.ToDecimal(dr["fquantity"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fprice"].ToString()))
+			        {
+			            ex_ciqbookim.fprice = System.Convert.ToDecimal(dr["fprice"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fnatprice"].ToString()))
+			        {
+			            ex_ciqbookim.fnatprice = System.Convert.ToDecimal(dr["fnatprice"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fmoney"].ToString()))
+			        {
+			            ex_ciqbookim.fmoney = System.Convert.ToDecimal(dr["fmoney"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fnatmoney"].ToString()))
+			        {
+			            ex_ciqbookim.fnatmoney = System.Convert.ToDecimal(dr["fnatmoney"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["clevyproperty"].ToString()))
+			        {
+			            ex_ciqbookim.clevyproperty = System.Convert.ToString(dr["clevyproperty"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["finquantity"].ToString()))
+			        {
+			            ex_ciqbookim.finquantity = System.Convert.ToDecimal(dr["finquantity"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["foutquantity"].ToString()))
+			        {
+			            ex_ciqbookim.foutquantity = System.Convert.ToDecimal(dr["foutquantity"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fcheckquantity"].ToString()))
+			        {
+			            ex_ciqbookim.fcheckquantity = System.Convert.ToDecimal(dr["fcheckquantity"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["cnote"].ToString()))
+			        {
+			            ex_ciqbookim.cnote = System.Convert.ToString(dr["cnote"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["irowno"].ToString()))
+			        {
+			            ex_ciqbookim.irowno = System.Convert.ToInt32(dr["irowno"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["cvencode"].ToString()))
+			        {
+			            ex_ciqbookim.cvencode = System.Convert.ToString(dr["cvencode"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["cnapeitem"].ToString()))
+			        {
+			            ex_ciqbookim.cnapeitem = System.Convert.ToString(dr["cnapeitem"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["ftransferinquantity"].ToString()))
+			        {
+			            ex_ciqbookim.ftransferinquantity = System.Convert.ToDecimal(dr["ftransferinquantity"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["ftransferoutquantity"].ToString()))
+			        {
+			            ex_ciqbookim.ftransferoutquantity = System.Convert.ToDecimal(dr["ftransferoutquantity"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fotherinqty"].ToString()))
+			        {
+			            ex_ciqbookim.fotherinqty = System.Convert.ToDecimal(dr["fotherinqty"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["fotheroutqty"].ToString()))
+			        {
+			            ex_ciqbookim.fotheroutqty = System.Convert.ToDecimal(dr["fotheroutqty"].ToString());
+       
+			        }
+       
+			        if (!string.IsNullOrEmpty(dr["frejectqty"].ToString()))
+			        {
+			            // Every column named in these blocks must exist in the table, since
+			            // looking up a missing name on the reader throws, and the calling
+			            // method's catch then closes the reader and rethrows. Columns returned
+			            // by select * that have no block here are ignored.
+			            ex_ciqbookim.frejectqty = System.Convert.ToDecimal(dr["frejectqty"].ToString());
+       
+			        }
+       
+                    
+        }
+
+        /// <summary>
         /// 通过海关归类代码选择海关归类表体
         /// </summary>
         /// <param name="cinvcode">海关归类代码</param>
